GImageButton exposes a public Aspect setting, and callers set it (buttons created for windows use Aspect.Fill), but painting ignores it: the bitmap is always stretched over the whole canvas. Any image whose proportions differ from the button's comes out distorted, and there is no way to letterbox or crop it. The button should honour Aspect the way a Xamarin.Forms Image does: Fill stretches, AspectFit fits the whole image inside and centres it, AspectFill covers the button and crops evenly. Changing Aspect should repaint. A button whose Aspect is never set should still stretch, and its Aspect now reads as Fill.

Today the button keeps a public field named Aspect of the Xamarin.Forms Aspect type, and nothing in the class ever reads it. The paint handler builds a single rectangle from zero to the canvas width and height and passes it as the destination to canvas.DrawBitmap, with a comment saying plainly that the bitmap is scaled to fill without keeping its aspect ratio. The header comment also says Source is stretched over the whole canvas. So the setting is decoration: a caller can write Aspect = Aspect.AspectFit and get exactly the same picture as Aspect.Fill.

That is a real gap for an image button. Button art is often drawn at one size and reused on buttons laid out at another, and icons in particular look wrong when squashed. The framework's own Image already defines the three modes, and the field uses that enum, so the expectation a reader brings to this class is clear: the three values should mean what they mean on Image.

The first decision is the default. The field is never initialised, so today it holds default(Aspect), which is AspectFit, the first member of the enum. If I simply start honouring the value, every button built without setting Aspect switches from stretched to letterboxed, including the plain new GImageButton() that some tests create. That would be a silent visual change for code that never asked for one. The button's real behaviour has always been Fill, so I make the backing value start at Aspect.Fill. The only thing a caller can notice is that reading Aspect on a fresh button now yields Fill rather than AspectFit, which finally matches what is drawn; I mention that in the task. Buttons made for windows already set Aspect.Fill explicitly and keep drawing exactly as before.

The second decision is turning the field into a property. Source and Text are both properties with a lowercase backing field whose setter stores the value and calls m_view.InvalidateSurface(), so the next paint reflects the change. Aspect needs the same treatment, otherwise changing it after the first paint would do nothing until something else triggered a repaint. A property with the same name keeps the object initialiser syntax callers use working unchanged. I follow the existing setters exactly, including always invalidating rather than comparing old and new values, to stay in the file's style. The backing field is named aspect, like source and text. Inside the class, Aspect.Fill still resolves to the enum member even though a property of the same name exists, because the type and the property share the name Aspect.

For drawing, there are two obvious ways to do AspectFill. One is to compute an oversized destination rectangle and clip the canvas to the visible area around the draw. The other is to compute a source rectangle, the centred part of the bitmap that corresponds to the canvas, and draw only that part onto the full canvas with the DrawBitmap overload that takes a source and a destination. The second needs no save, clip or restore and reuses the same call for all three modes, so the paint handler reduces to one call with two rectangles. AspectFit only changes the destination and Fill changes neither, so a single helper that produces both rectangles covers everything.

I put that calculation in a static helper that takes the bitmap, the canvas rectangle and the aspect, and gives back the source and destination rectangles through out parameters, returning false when there is nothing sensible to draw. Keeping it static and free of the view makes it a pure function of sizes, which is what a test should exercise. The paint handler keeps its shape: it clears, builds the canvas rectangle from m_view.CanvasSize as it does now, asks the helper for the rectangles, and draws. The text drawing after it is untouched, so text still sits at the same place whatever the aspect.

The arithmetic is two scale factors, canvas width over bitmap width and canvas height over bitmap height. AspectFit takes the smaller one, so the whole bitmap fits, and centres the scaled size by splitting the leftover space equally on both sides. AspectFill takes the larger one, so the bitmap covers the canvas, then divides the canvas size by that scale to find how much of the bitmap is visible, and centres that window in the bitmap. Fill keeps the full bitmap as the source and the full canvas as the destination, which is exactly what the current call does, since DrawBitmap with only a destination draws the whole bitmap into it.

Take a bitmap 200 wide and 100 high on a canvas 300 by 300. Today, whatever Aspect says, it lands on 0,0 to 300,300, tripled vertically but only stretched by 1.5 horizontally. Under the new code with Fill the result is the same. With AspectFit the scales are 1.5 and 3, the smaller is 1.5, the drawn size is 300 by 150, and the top offset is (300 − 150) / 2 = 75, so the destination is 0,75 to 300,225 with clear bands above and below. With AspectFill the larger scale is 3, the visible part of the bitmap is 300 / 3 = 100 square, and it is centred horizontally with a left offset of (200 − 100) / 2 = 50, so the source is 50,0 to 150,100 drawn over the whole canvas.

A second case shows the other orientation: a 100 by 400 bitmap on a 200 by 200 canvas. The scales are 2 and 0.5. AspectFit uses 0.5, drawing 50 by 200 starting at x = 75. AspectFill uses 2, showing a 100 by 100 window starting at y = 150 in the bitmap.

Edge cases are the zero sizes. Before the view has been laid out the canvas can be zero by zero, and a bitmap could in principle have a zero dimension; dividing by a zero bitmap width would give infinities, and a zero canvas would make AspectFill divide by a zero scale. The helper returns false in those cases, and the handler simply skips the draw. That is not a behaviour change: drawing into an empty rectangle or from an empty bitmap shows nothing today either. When the proportions already match, both scales are equal, AspectFit and AspectFill collapse to the full source and full destination, and all three modes draw identically, which is a good sanity check.

I considered whether the tappable area should shrink to the drawn image under AspectFit. The Clicked test uses the element's own bounds, and the Grid itself is what receives touches, so the letterbox bands are still part of the button. Users would find a button that ignores taps near its edges odd, and the touch code has nothing to do with how the picture is scaled, so I leave it alone.

Other things stay as they are: the background colour set by callers still shows through the bands because the canvas is cleared to transparent first, the Source and Text setters behave the same, and the event order on release does not change. The header comment and the comment in the paint handler both describe stretching as the only behaviour, so both are rewritten to describe the three modes.

A test should pin the helper's output for the examples above: Fill returning the full bitmap and the full canvas, AspectFit returning the centred letterbox rectangle, AspectFill returning the centred crop, and false for a zero canvas. It should also check that a freshly constructed button reports Aspect.Fill, so the default stays what existing buttons rely on.

@@ -1,8 +1,9 @@
 /*
- * Makes a tappable image: a Grid holding a SkiaSharp canvas that paints Source stretched over the
- * whole canvas, with optional Text on top, and a TouchEffect that turns raw touches into Pressed,
- * Released and Clicked events. Setting Source or Text invalidates the canvas so the next paint
- * shows the change.
+ * Makes a tappable image: a Grid holding a SkiaSharp canvas that paints Source scaled according to
+ * Aspect (Fill stretches it over the whole canvas, AspectFit fits it inside and centres it,
+ * AspectFill covers the canvas and crops it evenly), with optional Text on top, and a TouchEffect
+ * that turns raw touches into Pressed, Released and Clicked events. Setting Source, Text or Aspect
+ * invalidates the canvas so the next paint shows the change.
  */
 using System;
 using SkiaSharp;
@@ -18,7 +19,7 @@
 	public event EventHandler		Pressed;	//Notifies pressed
 	public event EventHandler		Released;	//Notifies released
 	private SKBitmap		source;
-	public Aspect       Aspect;
+	private Aspect		aspect = Aspect.Fill;	//Stretch unless told otherwise
 	private bool		m_down;				//Is being pressed
 	private SKCanvasView	m_view;
 	private	TouchEffect	m_touchEffect;
@@ -40,6 +41,17 @@
 		get { return text; }
 		set { 
 			text = value;
+
+			m_view.InvalidateSurface();
+		}
+	}
+
+	//Aspect, how Source is scaled onto the canvas
+	public Aspect Aspect
+	{
+		get { return aspect; }
+		set {
+			aspect = value;
 
 			m_view.InvalidateSurface();
 		}
@@ -120,10 +132,14 @@
 		canvas.Clear();
 		if (Source != null) {
 			//Load bitmap
-			SKRect	rect = new SKRect(0, 0, m_view.CanvasSize.Width, m_view.CanvasSize.Height);
-			// The destination rect is the full canvas, so the bitmap is scaled to fill it without
-			// keeping its aspect ratio.
-			canvas.DrawBitmap(Source, rect);
+			SKRect	canvasRect = new SKRect(0, 0, m_view.CanvasSize.Width, m_view.CanvasSize.Height);
+			SKRect	srcRect;
+			SKRect	destRect;
+			// Which part of the bitmap is drawn, and where, depends on Aspect: Fill stretches the
+			// whole bitmap over the whole canvas, AspectFit centres it inside the canvas and
+			// AspectFill draws its centre over the whole canvas.
+			if (GetBitmapRects(Source, canvasRect, aspect, out srcRect, out destRect))
+				canvas.DrawBitmap(Source, srcRect, destRect);
 		}
 
 		if (Text != null) {
@@ -138,6 +154,47 @@
 			canvas.DrawText(Text, 20, info.Height - 20, paint);
 		}
 	}
+
+	//Calculates which part of the bitmap is drawn and where, according to the aspect
+	static bool GetBitmapRects(SKBitmap bitmap, SKRect canvasRect, Aspect aspect, out SKRect srcRect, out SKRect destRect)
+	{
+		srcRect = new SKRect(0, 0, bitmap.Width, bitmap.Height);
+		destRect = canvasRect;
+
+		//Nothing to draw from or to
+		if (bitmap.Width <= 0 || bitmap.Height <= 0 || canvasRect.Width <= 0 || canvasRect.Height <= 0)
+			return false;
+
+		float scaleX = canvasRect.Width / bitmap.Width;
+		float scaleY = canvasRect.Height / bitmap.Height;
+
+		switch (aspect) {
+		case Aspect.AspectFit: {
+			//Scale to fit inside the canvas and centre, leaving equal bands on the other axis
+			float scale = Math.Min(scaleX, scaleY);
+			float width = bitmap.Width * scale;
+			float height = bitmap.Height * scale;
+			float left = canvasRect.Left + (canvasRect.Width - width) / 2;
+			float top = canvasRect.Top + (canvasRect.Height - height) / 2;
+			destRect = new SKRect(left, top, left + width, top + height);
+			break;
+		}
+		case Aspect.AspectFill: {
+			//Scale to cover the canvas and crop the overflow evenly from both sides of the bitmap
+			float scale = Math.Max(scaleX, scaleY);
+			float width = canvasRect.Width / scale;
+			float height = canvasRect.Height / scale;
+			float left = (bitmap.Width - width) / 2;
+			float top = (bitmap.Height - height) / 2;
+			srcRect = new SKRect(left, top, left + width, top + height);
+			break;
+		}
+		default:
+			//Fill: stretch the whole bitmap over the whole canvas, ignoring its aspect ratio
+			break;
+		}
+		return true;
+	}
 }
 
 }
